Nothing in the command types says which kind of device a command is for, except the class name. Code that wants every reader, door, input or output command has to list each class by hand, and a forgotten class goes unnoticed. We want such code to recognise those four groups directly, and to be able to ask whether two commands are for the same kind of device. Commands whose name does not settle the device should stay ungrouped and match only their own class. Existing callers, the command text and the data properties must not change.

The command classes here are almost all empty. They derive from GeneralCommand, inherit CommandToExecute, and differ only by class. The header comment says as much: consuming code has to branch on the runtime type to know which action is meant. That works for one exact action, but it gives no help with a wider question that sits right beside it, namely which kind of device the command concerns.

The answer exists today only as spelling. DisableMonitorPoint_CommandInput and EnableMonitorPoint_CommandInput carry it as a suffix, OutputOn_CommandOutput does the same for outputs, and LockDoorCommand and DisableReaderCommand have the word in the middle. The compiler knows none of this. OutputCommands and OutputOn_CommandOutput are both plain children of GeneralCommand, so to any type test they are as unrelated as a door command and a fingerprint mode.

The rest of the program does work with the broad kinds. The property page is initialised with a client and a new InputCommands, so a broad class already stands for a whole device kind there, while the driver registers handlers for exact classes such as CardOnlyCommand. Anything that has to connect the two levels needs its own list of classes, and such a list silently goes stale when a class joins the family.

The first idea the code suggests is inheritance: let OutputOn_CommandOutput derive from OutputCommands, and the input ones from InputCommands. I reject it. OutputCommands declares ValueOne and ValueTwo, so every specific output command would suddenly carry an integer and a string it has never had. Any existing test of the form "is InputCommands" would also start to accept classes it rejects now. Both are visible differences for callers who did nothing.

A second idea is a property on GeneralCommand that returns the kind. It reads well, but these types are schema payloads, and a public property is what serializers and schema builders usually pick up. The schema builder is handed types such as GrantAccessCommand and probably walks their properties. I do not want a new field to show up in a stored or published shape for the sake of a classification that never varies per instance.

So I choose empty interfaces: IReaderCommand, IDoorCommand, IInputCommand and IOutputCommand. Each class keeps GeneralCommand as its direct base and simply states its kind next to it. No data member appears, an "is" test covers the whole family, and a command that one day belongs to two kinds can say so, which a single enum value could not express. Other kinds of command that derive from GeneralCommand elsewhere keep compiling, because nothing becomes abstract.

I stop at four interfaces on purpose. Camera, floor and intrusion area commands have one broad class each here, with no specific companions, so testing for that class is already the complete test. An interface with a single implementer would add a name and no information, and it can come when a second class does.

Beside the interfaces I want one question answered in one place: are these two commands for the same kind of device? TargetsSameKindAs on GeneralCommand does that. It is true when both commands carry the same one of the four interfaces, and it falls back to comparing the exact class. The fallback is what makes two CameraCommands match each other, and it lets an ungrouped command match another of its own class. It is a method and not a property for the reason above, and it never looks at CommandToExecute.

Take a stored OutputOn_CommandOutput and a broad OutputCommands. Under the present lines the test "stored is OutputCommands" gives false, since the two are siblings, and the only route to a yes is naming OutputOn_CommandOutput explicitly. With the interfaces, "stored is IOutputCommand" gives true, and stored.TargetsSameKindAs(new OutputCommands()) gives true as well. The stored object still has no ValueOne or ValueTwo.

The negative side matters equally. ReturnToSchedule_CommandInput and ReturnToSchedule_CommandOutput share most of their name but not their kind, so comparing them gives false: one carries IInputCommand, the other IOutputCommand, and the classes differ. A LockDoorCommand against a ReaderCommands gives false too. Passing null gives false, because no command is present to share a kind with, and the check has to come before GetType is called on the argument.

Deciding which class goes where is the part that needs judgement. The suffixes settle inputs and outputs, and a name containing Door settles doors: DoorPropOffCommand, DoorPropOnCommand, LockDoorCommand, UnlockDoorCommand and the two PCDoorControl commands. DisableReaderCommand and EnableReaderCommand are readers by name. The card, keycard, customer-or-user code and fingerprint commands I also treat as reader commands, since they concern how a credential is presented; that is an inference from the names and probably deserves a look by someone who knows the panel.

Some names do not settle the device at all. GrantAccessCommand could be argued for a door or for a reader, and the toggle mode, push button, office mode and random search commands are no clearer, nor is the plain ReturnToScheduleCommand without a suffix. I leave these without an interface and say so in the header comment. A wrong grouping would be worse than none, because callers would trust it, while an interface can be given to them later without breaking anybody.

The header comment needs care, since some of it stops being accurate. It says every type here derives from GeneralCommand, which does not hold for interfaces, and it presents the class as the only distinction between commands. I reword it so that it still says the exact action is known from the exact class, and explains that the interfaces give the device kind only. It also tells whoever writes the next command class to pick the matching interface, because the compiler cannot notice when one is missing.

Tests should pin the grouping by class: each specific input and output command matches its broad class through TargetsSameKindAs, in both directions, and each door and reader command matches its own broad class and not the other one. They should also fix the two schedule commands as different kinds, two CameraCommands as equal in kind, GrantAccessCommand as matching only its own class, and null as false. One reflection check that OutputOn_CommandOutput still exposes CommandToExecute as its only public property would guard the payload shape, which is the promise I care most about keeping.

@@ -1,11 +1,22 @@
 /*
- * Defines the command payloads used by the SSMS schema. Every type here derives from
- * GeneralCommand, and only OutputCommands adds members of its own. Every other subclass has an
- * empty body and carries just the inherited CommandToExecute string, so the class chosen is the
- * only thing that tells one command from another. Code that consumes these objects has to branch
- * on the runtime type, or be handed an exact subclass, to know which action is meant. Renaming or
- * removing a subclass therefore changes which command a caller can express, even though no data
- * changes.
+ * Defines the command payloads used by the schema. Every class here derives from GeneralCommand,
+ * and only OutputCommands adds data of its own. Every other subclass has an empty body and
+ * carries just the inherited CommandToExecute string, so the exact class is what tells one action
+ * from another. Code that consumes these objects has to branch on the runtime type, or be handed
+ * an exact subclass, to know which action is meant. Renaming or removing a subclass therefore
+ * changes which command a caller can express, even though no data changes.
+ *
+ * The kind of device a command is for is stated by an empty interface: IReaderCommand,
+ * IDoorCommand, IInputCommand or IOutputCommand. The interfaces hold no members, so they leave
+ * the data of a command as it is. Camera, floor and intrusion area commands have one class each,
+ * and that class already names the kind.
+ *
+ * Commands whose name does not settle the device carry no interface. These are
+ * GrantAccessCommand, ReturnToScheduleCommand, OfficeModeOffCommand, RemoveIDSBlockCommand,
+ * ReenableStoppedCardsCommand, and the toggle mode, push button and random search commands.
+ *
+ * When adding a command class, give it the interface of its device kind. The compiler does not
+ * notice a missing one.
  */
 namespace SSMS.Schema.Commands
 {
@@ -21,15 +32,61 @@
         /// until set, and any string, including an empty one, is accepted as is.
         /// </summary>
         public string CommandToExecute { get; set; }
+
+        /// <summary>
+        /// Tells whether both commands are for the same kind of device. That holds when they share
+        /// one of the device interfaces below, or when they are of exactly the same class. The
+        /// command text plays no part. It is a method, not a property, so that it does not look
+        /// like data of the command.
+        /// </summary>
+        public bool TargetsSameKindAs(GeneralCommand other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return (this is IReaderCommand && other is IReaderCommand)
+                || (this is IDoorCommand && other is IDoorCommand)
+                || (this is IInputCommand && other is IInputCommand)
+                || (this is IOutputCommand && other is IOutputCommand)
+                || GetType() == other.GetType();
+        }
     }
 
-    /// <inheritdoc />
-    public class ReaderCommands : GeneralCommand
-    { }
-
-    
-    /// <inheritdoc />
-    public class DoorCommands : GeneralCommand
+    /// <summary>
+    /// Marks commands for a reader: switching it on or off, and choosing which card, code or
+    /// fingerprint it asks for.
+    /// </summary>
+    public interface IReaderCommand
+    { }
+
+    /// <summary>
+    /// Marks commands for a door, such as locking, unlocking and propping it.
+    /// </summary>
+    public interface IDoorCommand
+    { }
+
+    /// <summary>
+    /// Marks commands for an input, which the specific classes call a monitor point.
+    /// </summary>
+    public interface IInputCommand
+    { }
+
+    /// <summary>
+    /// Marks commands for an output. It does not promise the value pair, which only
+    /// OutputCommands carries.
+    /// </summary>
+    public interface IOutputCommand
+    { }
+
+    /// <inheritdoc />
+    public class ReaderCommands : GeneralCommand, IReaderCommand
+    { }
+
+    
+    /// <inheritdoc />
+    public class DoorCommands : GeneralCommand, IDoorCommand
     { }
 
     
@@ -43,7 +100,7 @@
     { }
     
     /// <inheritdoc />
-    public class InputCommands : GeneralCommand
+    public class InputCommands : GeneralCommand, IInputCommand
     { }
     
     /// <inheritdoc />
@@ -54,7 +111,7 @@
     
     
     /// <inheritdoc />
-    public class OutputCommands : GeneralCommand
+    public class OutputCommands : GeneralCommand, IOutputCommand
     {
         /// <summary>
         /// Integer half of the pair that only output commands carry. It parallels ValueOne on the
@@ -75,27 +132,27 @@
     { }
 
     /// <inheritdoc />
-    public class CardCommandModeOffCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class CardCommandModeOnCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class CardOnlyCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class CardPinCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class CustCodeOnlyCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class CustCodeOnlyNoStoreCommand : GeneralCommand
+    public class CardCommandModeOffCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class CardCommandModeOnCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class CardOnlyCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class CardPinCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class CustCodeOnlyCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class CustCodeOnlyNoStoreCommand : GeneralCommand, IReaderCommand
     { }
 
     /// <inheritdoc />
@@ -103,7 +160,7 @@
     { }
 
     /// <inheritdoc />
-    public class DisableFingerprintModeCommand : GeneralCommand
+    public class DisableFingerprintModeCommand : GeneralCommand, IReaderCommand
     { }
 
     /// <inheritdoc />
@@ -111,15 +168,15 @@
     { }
 
     /// <inheritdoc />
-    public class DisableReaderCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class DoorPropOffCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class DoorPropOnCommand : GeneralCommand
+    public class DisableReaderCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class DoorPropOffCommand : GeneralCommand, IDoorCommand
+    { }
+
+    /// <inheritdoc />
+    public class DoorPropOnCommand : GeneralCommand, IDoorCommand
     { }
 
     /// <inheritdoc />
@@ -127,7 +184,7 @@
     { }
 
     /// <inheritdoc />
-    public class EnableReaderCommand : GeneralCommand
+    public class EnableReaderCommand : GeneralCommand, IReaderCommand
     { }
 
     /// <inheritdoc />
@@ -135,23 +192,23 @@
     { }
 
     /// <inheritdoc />
-    public class KeycardInCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class KeycardModeOffCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class KeycardModeOnCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class KeycardOutCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class LockDoorCommand : GeneralCommand
+    public class KeycardInCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class KeycardModeOffCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class KeycardModeOnCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class KeycardOutCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class LockDoorCommand : GeneralCommand, IDoorCommand
     { }
 
     /// <inheritdoc />
@@ -159,11 +216,11 @@
     { }
 
     /// <inheritdoc />
-    public class PCDoorControlOffCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class PCDoorControlOnCommand : GeneralCommand
+    public class PCDoorControlOffCommand : GeneralCommand, IDoorCommand
+    { }
+
+    /// <inheritdoc />
+    public class PCDoorControlOnCommand : GeneralCommand, IDoorCommand
     { }
 
     /// <inheritdoc />
@@ -187,54 +244,54 @@
     { }
 
     /// <inheritdoc />
-    public class SingleFingerprintModeCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class TwoFingerprintsModeCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class UnlockDoorCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class UserCodePINCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class UserCodeDisableCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class UserCodeOnlyCommand : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class DisableMonitorPoint_CommandInput : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class EnableMonitorPoint_CommandInput : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class ReturnToSchedule_CommandInput : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class OutputOff_CommandOutput : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class OutputOn_CommandOutput : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class OutputPulse_CommandOutput : GeneralCommand
-    { }
-
-    /// <inheritdoc />
-    public class ReturnToSchedule_CommandOutput : GeneralCommand
+    public class SingleFingerprintModeCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class TwoFingerprintsModeCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class UnlockDoorCommand : GeneralCommand, IDoorCommand
+    { }
+
+    /// <inheritdoc />
+    public class UserCodePINCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class UserCodeDisableCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class UserCodeOnlyCommand : GeneralCommand, IReaderCommand
+    { }
+
+    /// <inheritdoc />
+    public class DisableMonitorPoint_CommandInput : GeneralCommand, IInputCommand
+    { }
+
+    /// <inheritdoc />
+    public class EnableMonitorPoint_CommandInput : GeneralCommand, IInputCommand
+    { }
+
+    /// <inheritdoc />
+    public class ReturnToSchedule_CommandInput : GeneralCommand, IInputCommand
+    { }
+
+    /// <inheritdoc />
+    public class OutputOff_CommandOutput : GeneralCommand, IOutputCommand
+    { }
+
+    /// <inheritdoc />
+    public class OutputOn_CommandOutput : GeneralCommand, IOutputCommand
+    { }
+
+    /// <inheritdoc />
+    public class OutputPulse_CommandOutput : GeneralCommand, IOutputCommand
+    { }
+
+    /// <inheritdoc />
+    public class ReturnToSchedule_CommandOutput : GeneralCommand, IOutputCommand
     { }
 }
